When the pledge setup letter data class gives back null, the screen cannot tell why. A status from the letters helper that was not accepted and an exception both end in the same null, and the helper's own status text is thrown away. After any of the three fetches, a caller should be able to find out whether the call was accepted, turned down or broke off, and read the status text the helper gave. That lets the screen show something useful instead of an unexplained blank. Return values, acceptance rules and exception reporting must stay as they are.

All three fetch methods follow the same shape. They call the helper, look at the status text in strMessage, and return either the data or null. An exception is caught, sent to DALException, and also turned into null. So null carries two quite different meanings, and the comment in the first catch block says so openly: the caller gets the same null for both.

The loss is in the local variable. strMessage holds whatever the helper said, it is tested once against OK, and then it goes out of scope. For a rejected call it is the only explanation there is, because a non-OK status is not sent to DALException either. A user who picks a bad date range and a user whose database call fails would therefore look identical to the screen.

What I want is for the class to remember the outcome of its latest fetch together with the helper's text. A nested FetchOutcome enum gives the states names, and two read-only properties, LastFetchOutcome and LastFetchStatus, expose them. Code that only looks at the returned table or DataSet need not change at all.

I considered an extra out parameter on each method, since the helper itself reports that way. That means either changing three public signatures or adding three more methods beside them, and each caller would have to declare a variable even when it only cares about the data. Throwing on a rejected status is worse, because existing callers probably rely on null. Properties are additive and cost nothing to ignore.

Three outcomes are needed after a call, not two. Accepted and Rejected come from the status test, while Failed comes from the catch block. Folding the last two into one flag would leave the present ambiguity in place, as a caller may want to show the helper's text for a rejection but a general error message for an exception. A fourth value, None, covers a new object on which nothing has been fetched yet.

Take the client list with the status "ERR: no rows for branch". Today the first two trimmed characters are "ER", the test fails, and the caller receives null with nothing else to go on. With the change it still receives null, but LastFetchOutcome is Rejected and LastFetchStatus reads "ERR: no rows for branch". With "OK: 5 rows" the table comes back as before, the outcome is Accepted and the text is "OK: 5 rows".

The single serial number fetch is where this helps most. It compares the whole trimmed status with OK, so "OK: 1 row" gives null there although the client list would accept the same prefix. I am leaving that rule alone, since relaxing it would change results for existing callers. After the change that case shows up as Rejected with the text "OK: 1 row", so whoever looks into the null can see at once that the stricter comparison turned it down. I mention this in the method's summary because it is a surprising pair of values to meet.

A very short status is another odd case. In the client list and the full report, an empty status makes Substring(0, 2) throw, and the catch block turns that into a reported exception and null. I keep this exactly, so the outcome is Failed rather than Rejected. A status of "E" behaves the same way, and there the text "E" is still available, because strMessage is declared outside the try block and can be read in the catch. In the single serial number fetch there is no Substring, so an empty status is simply unequal to OK and becomes Rejected. The enum's comments have to describe Failed broadly enough to cover a status that could not be tested.

The status could also be null, if the helper assigns null to its out argument. Today Trim throws, the catch handles it and the caller gets null. The recording step runs inside that same catch, so trimming a null there would let a new exception escape to the caller. For that reason the small private method that stores the values turns null into an empty string before anything else can go wrong, and the constructor uses the same method so that the text is never null, even before the first fetch.

In the catch blocks I record the outcome before calling DALException.SendException. I have no guarantee that the reporting call always returns normally, and if it throws, the object should not still be describing the previous call. The reporting itself gets the same exception as now. I do not copy the exception's message into LastFetchStatus, because that property is meant to hold the helper's words only, and mixing the two sources would make the text harder to trust.

Every path out of a method has to record something, otherwise a stale Accepted could survive a later null. Each method has three exits, the rejected branch, the accepted branch and the catch, so there are nine calls in total. Since each exit overwrites both values together, I need no reset at the start of a method, and the outcome and the text always belong to the same call.

The price is that the class now holds some state, and the comment at the top that says none is kept becomes false. I reword it to say what is kept and that no method reads it back, so the calls can still come in any order. The values describe the latest call only, so a caller must read them before fetching again, and an object shared between threads could see another thread's result. The comment on the properties says this too.

Tests should pin down a new object giving None and an empty text, then the three exits for each method with both the returned value and the recorded pair. The cases worth spelling out are "OK: 1 row", accepted by the client list but rejected by the single serial number fetch, and an empty status, which is Failed in the first and Rejected in the second. One more should run an accepted fetch followed by a rejected one on the same object and check that nothing of the first remains. Since each method creates its own RptLetters, these probably need a database or a stand-in for that helper.

@@ -3,8 +3,10 @@
  * client list for a firm and date range, the rows for one serial number, and the full report
  * DataSet. Each method builds its own RptLetters and hands it the connection held by DALBase. It
  * also passes the logged-in user's branch flag, financial year and login name, then reads the
- * helper's out status message to decide between returning the data and returning null. No state is
- * kept between calls, so the methods can be called in any order.
+ * helper's out status message to decide between returning the data and returning null. The only
+ * state kept between calls is the outcome and status text of the latest one. No method reads them
+ * back, so the methods can be called in any order. A caller that wants to know why it was given
+ * null reads LastFetchOutcome and LastFetchStatus before it makes the next call.
  */
 using System;
 using Model.Reports;
@@ -24,6 +26,50 @@
         public RptPledgeSetupLetterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
+            RecordFetch(FetchOutcome.None, "");
+        }
+
+        /// <summary>
+        /// How a fetch ended. Rejected and Failed both go with a null return value.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            /// <summary>Nothing has been fetched through this object yet.</summary>
+            None,
+
+            /// <summary>The helper's status was accepted and its data was returned.</summary>
+            Accepted,
+
+            /// <summary>The helper answered, but its status did not pass the method's OK test.</summary>
+            Rejected,
+
+            /// <summary>
+            /// An exception ended the fetch and was sent to DALException. This includes a status
+            /// that could not be tested, such as one too short for the prefix test.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest fetch made through this object. Each fetch overwrites it, so read
+        /// it before the next one, and do not share the object between threads if it matters.
+        /// </summary>
+        public FetchOutcome LastFetchOutcome { get; private set; }
+
+        /// <summary>
+        /// Trimmed status text the helper gave for the latest fetch, never null. It is empty when
+        /// the helper gave no text, and it never holds the message of an exception.
+        /// </summary>
+        public string LastFetchStatus { get; private set; }
+
+        /// <summary>
+        /// Stores both values together, so they always describe the same call. It is also used in
+        /// the catch blocks, where the status may be null and must not cause a second exception.
+        /// </summary>
+        private void RecordFetch(FetchOutcome vOutcome, string vStatus)
+        {
+            LastFetchOutcome = vOutcome;
+            LastFetchStatus = (vStatus == null ? "" : vStatus.Trim());
         }
 
         /// <summary>
@@ -46,17 +92,21 @@
                 DataTable dtblRecords = objRptLetters.GetClientListForPledgeSetupLetter((int)vRptPledgeSetupLetterParamSC.NFIRMNUMBER, vRptPledgeSetupLetterParamSC.DFROMDATE, vRptPledgeSetupLetterParamSC.DTODATE, (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out strMessage);
                 if (strMessage.Trim().Substring(0, 2) != "OK")
                 {
+                    RecordFetch(FetchOutcome.Rejected, strMessage);
                     return null;
                 }
                 else
                 {
+                    RecordFetch(FetchOutcome.Accepted, strMessage);
                     return dtblRecords;
                 }
             }
             catch (Exception ex)
             {
                 // Only exceptions are sent to DALException. A non-OK status returns null without
-                // being reported, so the caller gets the same null for both.
+                // being reported, so the caller needs LastFetchOutcome to tell the two apart. The
+                // outcome is recorded first, so it is right even if the reporting itself throws.
+                RecordFetch(FetchOutcome.Failed, strMessage);
                 DALException.SendException(ex);
                 return null;
             }
@@ -64,8 +114,10 @@
 
         /// <summary>
         /// Unlike the client list, this method needs the trimmed status to equal OK exactly, so
-        /// "OK: 1 row" gives null here. The nullable vnsrno is passed to the helper unchanged, and
-        /// the helper decides what null selects.
+        /// "OK: 1 row" gives null here, with LastFetchOutcome set to Rejected and that text kept in
+        /// LastFetchStatus. An empty status is Rejected too, as no prefix is cut from it. The
+        /// nullable vnsrno is passed to the helper unchanged, and the helper decides what null
+        /// selects.
         /// </summary>
         public DataTable GetsingleSrno(int vFirnumber, DateTime vFromDate, DateTime vToDate, long? vnsrno)
         {
@@ -77,15 +129,18 @@
                 DataTable dtblRecords = objRptLetters.GetPledgeSingleSrNo(vFirnumber, vFromDate, vToDate, vnsrno, (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out strMessage);
                 if (strMessage.Trim() != "OK")
                 {
+                    RecordFetch(FetchOutcome.Rejected, strMessage);
                     return null;
                 }
                 else
                 {
-                     return dtblRecords;
+                    RecordFetch(FetchOutcome.Accepted, strMessage);
+                    return dtblRecords;
                 }
             }
             catch (Exception ex)
             {
+                RecordFetch(FetchOutcome.Failed, strMessage);
                 DALException.SendException(ex);
                 return null;
             }
@@ -117,15 +172,18 @@
                 // DataSet.
                 if (strMessage.Trim().Substring(0, 2) != "OK")
                 {
+                    RecordFetch(FetchOutcome.Rejected, strMessage);
                     return null;
                 }
                 else
                 {
+                    RecordFetch(FetchOutcome.Accepted, strMessage);
                     return dtsetRecords;
                 }
             }
             catch (Exception ex)
             {
+                RecordFetch(FetchOutcome.Failed, strMessage);
                 DALException.SendException(ex);
                 return null;
             }
